When a new lot's evaluation item replaces a phase's general item, the evaluation system chosen on that general item is lost unless the definition is lowest price. The buyer then has to choose it again. The new lot's item should start with the evaluation system of the general item it replaces. Lowest-price definitions must keep getting their default system, and lots that replace nothing should behave as today.

For each phase handled here, the code looks for the first item whose `LotIdentifier` is empty, removes it from `phase.Items` and then adds a fresh `EvaluationConfigItem` for the new lot. The fresh item gets a name, the lot's identifier and, only when `DefinitionType` is `LOWEST_PRICE`, an `EvaluationSystemIdentifier`. The removed item is held in `toRemove`, which is scoped to the `if` block, so nothing it carried reaches its replacement. Any evaluation system set on the general item therefore disappears when the lot's item takes its place.

I want the removed item to stay available until the new one is filled in. Declaring it before the `if` does that, and it also means `Find` runs once instead of twice with the same predicate. An alternative is to keep the general item and just give it the lot's identifier and name. That would carry over everything else on the item, including values that may only make sense for the request as a whole, so I prefer a new item that takes over the one setting in question.

The lowest-price branch has to win over the carried value. Today such a definition always receives the result of `GetDefaultLowestPriceEvaluationSystemCode`, and nothing in this need calls for changing that. The carried value therefore belongs in an `else if`, which covers every other definition type as well as a null `DefinitionType`. The comment saying that other definition types leave the system unset stops being true, so it has to be rewritten along with the branch.

Take a phase whose general item has `EvaluationSystemIdentifier` "SYS-A" and a definition type other than `LOWEST_PRICE`. At present the new lot's item ends up with no evaluation system; with the change it gets "SYS-A". With `LOWEST_PRICE` and the same general item, the result is the default code both before and after. If every item in the phase already has a lot identifier, `Find` returns null, nothing is removed and the new item's system stays unset as it does now. Copying from another lot's item in that case would be a guess, because the lots may differ on purpose. If several items lack a lot identifier, only the first is removed, and its system is the one carried over.

A test should pin down those cases, plus a null `DefinitionType` and a general item that has no evaluation system itself. It still has to be checked that `Remove` on the entity list leaves the removed object's properties readable, which is probably so, and that the identifier alone is enough for the code that later reads the item. The lowest-price branch also sets only that identifier at this point. The service operation that opens the main form for edition constructs this transaction, and it needs no change because no signature or input is touched.

@@ -141,12 +141,12 @@
                             }
 
                             // Only the first item with an empty LotIdentifier is removed in each
-                            // phase. Any further such items stay.
-                            if (phase.Items.Find(o => String.IsNullOrEmpty(o.LotIdentifier)) != null)
-                            {
-                                EvaluationConfigItem toRemove = phase.Items.Find(o => String.IsNullOrEmpty(o.LotIdentifier));
-
-                                phase.Items.Remove(toRemove);
+                            // phase. Any further such items stay. The removed item is kept in a
+                            // variable because the new item can take over its evaluation system.
+                            EvaluationConfigItem replacedItem = phase.Items.Find(o => String.IsNullOrEmpty(o.LotIdentifier));
+                            if (replacedItem != null)
+                            {
+                                phase.Items.Remove(replacedItem);
                             }
                                 
 
@@ -156,14 +156,19 @@
                             item.Name = String.Format(translationCode, this.Output.CreatedLot.LotNumber);
                             item.LotIdentifier = lot.Identifier;
 
-                            if (evaluationConfig.DefinitionType != null)
-                            {
-                                if(evaluationConfig.DefinitionType == EvaluationConfigDefinitionTypeEnum.LOWEST_PRICE)
-                                {
-                                    // Only a lowest-price definition gets a default evaluation
-                                    // system here. Other definition types leave it unset.
-                                    item.EvaluationSystemIdentifier = ProcedureRequest.GetDefaultLowestPriceEvaluationSystemCode(this.Input.PPI);
-                                }
+                            if (evaluationConfig.DefinitionType != null
+                                && evaluationConfig.DefinitionType == EvaluationConfigDefinitionTypeEnum.LOWEST_PRICE)
+                            {
+                                // Only a lowest-price definition gets a default evaluation system
+                                // here, whatever the replaced item was using.
+                                item.EvaluationSystemIdentifier = ProcedureRequest.GetDefaultLowestPriceEvaluationSystemCode(this.Input.PPI);
+                            }
+                            else if (replacedItem != null)
+                            {
+                                // With any other definition type, or none, the new item keeps the
+                                // evaluation system of the item it replaces. It stays unset when
+                                // no item was replaced.
+                                item.EvaluationSystemIdentifier = replacedItem.EvaluationSystemIdentifier;
                             }
 
                             phase.Items.Add(item);
